The serial number, text and product name descriptors hold only 13 bytes of ASCII. Today the setters cut longer text and turn each non-ASCII character into '?' without any notice. The only way to see what was actually stored is to write the value and read it back, which overwrites the descriptor. An editor needs to show a user, before anything is written, what these three fields will keep. The answer has to match exactly what the setters store and the getters return. Writing and reading these fields must behave as they do now.

The three text layouts repeat the same logic. DbDtdSerial, DbDtdAscii and DbDtdProduct each have a setter that pads a short value with a line feed and spaces up to 13 characters. Each encodes the value with Encoding.ASCII and copies the first 13 bytes into Data at offset 5. Each getter copies those 13 bytes back, decodes them as UTF-8 and trims them. The header comment already warns that several setters round or truncate, so a value can read back differently. For the text fields there is no way to learn the result in advance without writing into the live descriptor array. That array is shared with the surrounding EDID block, so the editor cannot use a test write.

The losses are easy to hit. "Conference Room 4" has 17 characters, and the setters store "Conference Ro" without complaint. "Größe" is stored as "Gr??e" followed by a line feed and spaces, because the ASCII encoder replaces ö and ß. Leading spaces are written, but Trim in the getter drops them, so "  AB" reads back as "AB". A field editor wants to show each of these before committing the value.

I will give the class a public static GetDbDtdTextStored(string). It returns the text a text getter would read back after that value is written, and it never touches Data. Static fits here because the result depends only on the string and not on any descriptor bytes. A caller can therefore use it without an instance, for example while validating input. I will also add a public constant DbDtdTextLength of 13, so a text box can set its maximum length from the same number the code uses.

The preview is only correct if it uses exactly the encoding the setters use. Copying the padding loop a fourth time would invite drift. So the padding and the ASCII encoding move into one private static EncodeDbDtdText, and all three setters call it. The preview encodes through that same helper. It then copies DbDtdTextLength bytes into a fresh array, decodes it as UTF-8 and trims, as the getters do. I leave the getters themselves alone. Each is still a short UTF-8 decode followed by Trim, and the preview repeats those two steps on its private copy.

I considered a plain true/false "does it fit" check instead. It would tell the user that something is lost but not what is kept. It would also miss the Trim case, where a value with leading spaces fits in 13 bytes and still reads back different. Comparing the preview with the typed value gives the same yes/no answer and more besides, so the preview is the better single addition.

Existing behaviour must not shift, so the helper keeps every detail of the current setters. A value of exactly 13 characters gets no line feed, because the test is still Length < 13, now written as DbDtdTextLength. A longer value is still encoded whole, and only the first 13 bytes are copied. A null value still throws on Length. It throws before Data is touched, just as the Serial setter's local copy did. The Serial setter carried the explanatory comment about these rules. That comment moves into the helper's summary so it stays true.

Take "ABC" as an example. Today the Serial setter builds "ABC", a line feed and nine spaces, encodes 13 bytes and copies them to bytes 5 to 17. After the change EncodeDbDtdText returns the same 13 bytes, and the setter copies them to the same place, so Data ends up byte for byte the same. GetDbDtdTextStored("ABC") decodes those bytes to "ABC" and trims nothing visible, which matches what DbDtdSerial returns afterwards. For "Größe" the stored bytes are still "Gr??e", a line feed and spaces, and the preview returns "Gr??e".

There is one edge case. The setters assume the encoded array has at least 13 bytes, and the preview assumes it too. Any input for which the setter's BlockCopy fails therefore fails the same way in the preview. Preview and write never disagree about an input: either both succeed with the same text, or both throw. Because the encoder only produces bytes below 0x80, the UTF-8 decode in the getters and in the preview reads exactly the characters that were encoded.

No caller has to change. The report code reads DbDtdSerial, DbDtdAscii and DbDtdProduct and trims the serial again, and those getters are untouched. The text setters keep their names and types. The header comment gets a sentence pointing at the new preview next to its warning about values reading back differently.

A test should pin down several cases against the preview. "ABC" gives "ABC". A 15-character value gives its first 13 characters. "Größe" gives "Gr??e", and a value with leading spaces comes back trimmed. For each of these inputs it should also write the value through all three setters on a fresh 18-byte descriptor and assert that each getter returns the same string as the preview. It should check that bytes 5 to 17 for "ABC" are still 'A', 'B', 'C', 0x0A and nine spaces. Finally it should check that a 13-character value gets no line feed.

@@ -5,7 +5,8 @@
  * new type. SetDescriptor and SetDescriptorDtd instead raise _settingDescriptor, so they change
  * the type and keep the bytes. Detailed timing fields go to the Dtd helper by reference, while the
  * other layouts are packed here with shifts and masks. Several setters round or truncate, so a
- * value can read back differently from what was written.
+ * value can read back differently from what was written; GetDbDtdTextStored shows in advance
+ * what the three text layouts will keep.
  */
 using System;
 using System.Text;
@@ -355,6 +356,43 @@
 
 
         /// <summary>
+        /// Number of text bytes in a Serial, Ascii or Product descriptor: bytes 5 to 17.
+        /// </summary>
+        public const int DbDtdTextLength = 13;
+
+
+        /// <summary>
+        /// Builds the bytes the text setters copy into bytes 5 to 17. A value of exactly
+        /// DbDtdTextLength characters gets no line feed; a shorter one gets a line feed and then
+        /// space padding. A longer value is encoded whole, but only its first DbDtdTextLength bytes
+        /// are used, and null throws on Length. Encoding.ASCII writes '?' for non-ASCII
+        /// characters, so each character stays one byte. Example: "ABC" becomes "ABC", a line feed
+        /// and nine spaces.
+        /// </summary>
+        private static byte[] EncodeDbDtdText(string value)
+        {
+            if (value.Length < DbDtdTextLength) value += "\n";
+            while (value.Length < DbDtdTextLength) value += " ";
+
+            return Encoding.ASCII.GetBytes(value);
+        }
+
+
+        /// <summary>
+        /// Returns the text DbDtdSerial, DbDtdAscii or DbDtdProduct would read back after the value
+        /// is written, without touching Data. Example: "ABC" stays "ABC", "Conference Room 4" keeps
+        /// "Conference Ro", "Größe" becomes "Gr??e", and leading spaces are trimmed.
+        /// </summary>
+        public static string GetDbDtdTextStored(string value)
+        {
+            var data = new byte[DbDtdTextLength];
+            Buffer.BlockCopy(EncodeDbDtdText(value), 0, data, 0, DbDtdTextLength);
+            var val = Encoding.UTF8.GetString(data);
+            return val.Trim();
+        }
+
+
+        /// <summary>
         /// Thirteen text bytes at offsets 5 to 17. A shorter value gets a line feed and then space
         /// padding, which the getter trims off again.
         /// </summary>
@@ -372,16 +410,8 @@
 
             set
             {
-                var val = value;
-                // A value of exactly 13 characters gets no line feed. A longer value is encoded
-                // whole, but only its first 13 bytes are copied, and null throws on Length.
-                // Encoding.ASCII writes '?' for non-ASCII characters, so each character stays one
-                // byte. Example: "ABC" becomes "ABC", a line feed and nine spaces.
-                if (val.Length < 13) val += "\n";
-                while (val.Length < 13) val += " ";
-
-                var data = Encoding.ASCII.GetBytes(val);
-                Buffer.BlockCopy(data, 0, Data, 5, 13);
+                var data = EncodeDbDtdText(value);
+                Buffer.BlockCopy(data, 0, Data, 5, DbDtdTextLength);
                 return;
             }
         }
@@ -402,11 +432,8 @@
 
             set
             {
-                if (value.Length < 13) value += "\n";
-                while (value.Length < 13) value += " ";
-
-                var data = Encoding.ASCII.GetBytes(value);
-                Buffer.BlockCopy(data, 0, Data, 5, 13);
+                var data = EncodeDbDtdText(value);
+                Buffer.BlockCopy(data, 0, Data, 5, DbDtdTextLength);
                 return;
             }
         }
@@ -725,11 +752,8 @@
 
             set
             {
-                if (value.Length < 13) value += "\n";
-                while (value.Length < 13) value += " ";
-
-                var data = Encoding.ASCII.GetBytes(value);
-                Buffer.BlockCopy(data, 0, Data, 5, 13);
+                var data = EncodeDbDtdText(value);
+                Buffer.BlockCopy(data, 0, Data, 5, DbDtdTextLength);
                 return;
             }
         }
